The climber tests play nearly everything on the left wall. Each case makes one jump and then tries the whip, the moss, the shield or an enemy there, and the wall-jump case checks her position only after its first jump. If something broke only on the right wall, these cases would still pass. The climb, the slide, the whip, moss, the shield, a boost, the basic enemy and the costume legs should be checked on the right wall as well, and every jump should be seen to reach the opposite wall. No existing check may be lost.

The shaft has two walls, and the player spends a climb alternating between them. The cases in question mostly begin the same way: they call Begin, call Jump once, and go straight to the thing under test. One jump takes her to x = -550, as the first check in the wall-jump case says. So the whip, the moss, the shield and the enemies are all tried with her clinging to the left wall, and none of these cases repeats the work on the right.

That is a real gap because left and right are where a climber like this is most likely to go wrong. A sign, a mirrored sprite or a contact test for one side can break without touching the other. The whip case shows how little is covered: it checks that she is still at -550 after the pull, and that a short hold then takes her to 550. If a whip used from 550 dropped her onto the other wall, nothing here would notice.

The wall-jump case is weaker than it looks. It checks -550 after the first jump and then makes seven more with no check of where each one lands. The distance check after them shows that she climbed, but a jump that returned her to the wall she left could slip through if she still gained enough height. I want the horizontal position checked after every jump, since crossing is what a wall jump is.

I turn that case into a theory over eight and nine jumps. Counting from one, odd jumps must end on the left and even ones on the right, so eight end at 550 and nine at -550. The slide at the end then runs on the right in one row and on the left in the other. Today it runs only after eight jumps, so only at 550. The -300 over half a second stays as it is, and I add a check that she is still on the expected wall after the slide.

I considered a separate slide case starting from a single jump. I prefer to keep the slide where it is, because it needs a second and a half of free fall down a wall, and the present case already does that from eight jumps up. One more jump is a much smaller step away from known ground than a slide from close to the start, where she might reach the bottom of the screen first.

For the other cases I need a common way to reach a given wall. BeginOn opens the game, makes the jumps and confirms the wall before the case starts. For the left wall it makes one jump, exactly as those cases do today. For the right wall two jumps would be enough to cross back, but she probably starts from a ledge on that side, and a slide from so low could end on it. Four jumps put her higher, still on the right, without climbing as far as the wall-jump case does.

The trade-off with four jumps is what she may meet on the way. The spawner sends patterns down, and a longer climb makes it likelier that she touches something the case did not ask for. That is why I do not simply use eight everywhere. Whether four is clear of trouble with the random state these tests run under still has to be checked by running them.

The whip case becomes a theory over both walls, with the position checks stated relative to the starting side. With side = -550 the check after the pull expects -550 and the one after the short hold expects 550, which is what the case checks today. With side = 550 they expect 550 and then -550. The pull of 3000 / 30f, or 100 units in a step, and the gain of at least 6 in distance must hold on both sides.

Both that case and the wall-jump case look up an Entity named Wall and subtract its height from the player's, because the world scrolls. I give the lookup and the subtraction one place each, WallPiece and HeightOver, and both cases use them. The arithmetic is the same, so the expected numbers stay as they are.

Moss and the shield need only the starting wall to vary. For moss I also check that she stays on her wall while the slide is stopped, and that the jump off it lands on the other one. The case now waits half a second after the tap and stops there, so I wait another 0.4 s to reach the 0.9 s that Jump allows for a crossing. For the shield I check that the absorbed hit leaves her on the wall before the second worm knocks her off.

The enemy theory gets a right-wall row for ClimberEnemy only. ShockEnemy hits through its beam's collider, and dropped in at the player's position it may point one way regardless of the wall. A right-wall row for it could fail for reasons of placement rather than of the game, so I keep it on the left, as today, until that is checked. The failure message now includes the side, so a failing row names its wall.

The boost gets its own right-wall case. I do not carry over a check that eight stars are too few, because a pattern on the way up may contribute a star and make that false through no fault of the game. Nine stars must start the boost wherever she is, and an extra one can only start it slightly earlier. From there the case pins the attack animation, a gain of more than 15 in half a second, the death of the worm, and that she is not knocked off.

For the costumes I wrap the clinging checks in a loop over the two walls, since a leg is shown exactly while she clings and could easily be wired for one side. The first pass is today's single jump with the same three checks, and the second repeats them after jumping back. The whip arm check that follows therefore now runs from the right wall instead of the left. The sequence name it expects depends on the costume row, so it should be the same there, and if it is not, that is worth knowing.

Nothing is loosened: in the cases I change, each left-wall check except the whip arm one remains either as a theory row or as the first pass of a loop, and the test method names stay the same. Only the test side changes. If a right-wall row fails, the first thing to look at is whether a pattern got in the way during the four jumps, and only then whether the game treats the two walls differently.

@@ -16,6 +16,26 @@
     void Begin(bool tutorial = false) => StartGame("KindergartenClimber", 2.5f, tutorial, () => Wait(0.5f));
 
     void Jump() { Tap(0, 0); Wait(0.9f); }
+
+    // The x she clings at on each wall.
+    const float LeftWall = -550, RightWall = 550;
+
+    void AssertOn(float wall) => Assert.Equal(wall, Player.transform.position.x, 0);
+
+    // Opens the game and takes her to a wall: one jump to the left one, four to the right one,
+    // well above the ledge she starts on, so that she has room to slide there.
+    void BeginOn(float wall)
+    {
+        Begin();
+        int jumps = wall == LeftWall ? 1 : 4;
+        for (int i = 0; i < jumps; i++) Jump();
+        AssertOn(wall);
+    }
+
+    // A piece of the shaft: it scrolls with the world, so her height is measured from it.
+    Transform WallPiece() => Object.FindObjectsOfType<Entity>().First(e => e.name == "Wall").transform;
+
+    float HeightOver(Transform piece) => Player.transform.position.y - piece.position.y;
 
     // One of the spawner's prefabs, put where the player is (as if the world had scrolled it there).
     GameObject Meet(string prefab)
@@ -75,14 +95,19 @@
         Assert.DoesNotContain("Tap to jump to the other wall!", Texts());
     }
 
-    [Fact]
-    public void WallJump_TapsClimbTheShaft_TheWorldScrolls_DistanceIsTheScore()
-    {
-        Begin();
-        var firstWall = Object.FindObjectsOfType<Entity>().First(e => e.name == "Wall").transform;
-        Jump();
-        Assert.Equal(-550, Player.transform.position.x, 0);   // clinging to the left wall
-        for (int i = 0; i < 7; i++) Jump();
+    // An even number of jumps ends on the right wall, an odd one on the left: the slide is checked on both.
+    [Theory]
+    [InlineData(8, RightWall)]
+    [InlineData(9, LeftWall)]
+    public void WallJump_TapsClimbTheShaft_TheWorldScrolls_DistanceIsTheScore(int jumps, float side)
+    {
+        Begin();
+        var firstWall = WallPiece();
+        for (int i = 1; i <= jumps; i++)
+        {
+            Jump();
+            AssertOn(i % 2 == 1 ? LeftWall : RightWall);   // each tap takes her to the other wall
+        }
         Assert.True(Distance > 25, Show());
         Assert.True(firstWall.position.y < -2000);   // the world came down, the player stayed on screen
         Assert.InRange(Player.transform.position.y, -700, -500);
@@ -90,16 +115,18 @@
         int d = Distance;
         Wait(1);
         Assert.True(Distance < d);   // sliding down loses distance
-        float h = Player.transform.position.y - firstWall.position.y;
-        Wait(0.5f);
-        Assert.Equal(-300, Player.transform.position.y - firstWall.position.y - h, 0);   // at 600 a second, the cap
-    }
-
-    [Fact]
-    public void Whip_HoldChargesTheMeter_ReleaseGrapplesUp()
-    {
-        Begin();
-        Jump();
+        float h = HeightOver(firstWall);
+        Wait(0.5f);
+        Assert.Equal(-300, HeightOver(firstWall) - h, 0);   // at 600 a second, the cap
+        AssertOn(side);   // sliding along her wall, not off it
+    }
+
+    [Theory]
+    [InlineData(LeftWall)]
+    [InlineData(RightWall)]
+    public void Whip_HoldChargesTheMeter_ReleaseGrapplesUp(float side)
+    {
+        BeginOn(side);
         Down(0, 0);
         Wait(0.6f);
         var meter = (RectTransform)Find("WhipMeterUI").transform;
@@ -107,52 +134,55 @@
         int d = Distance;
         Up(0, 0);
         Assert.True(Find("WhipMeter").transform.Find("kinder_amethyst").gameObject.activeSelf);   // the whip shoots out
-        var wall = Object.FindObjectsOfType<Entity>().First(e => e.name == "Wall").transform;
-        float Height() => Player.transform.position.y - wall.position.y;
+        var piece = WallPiece();
         Assert.True(Within(1, () => Anim == "kinder_amethyst_whipup"));
-        float h = Height();
+        float h = HeightOver(piece);
         EngineHost.Step();
-        Assert.Equal(3000 / 30f, Height() - h, 0);   // pulled up at the whip's speed
-        Wait(1);
-        Assert.Equal(-550, Player.transform.position.x, 0);   // still on her wall
+        Assert.Equal(3000 / 30f, HeightOver(piece) - h, 0);   // pulled up at the whip's speed
+        Wait(1);
+        AssertOn(side);   // still on her wall
         Assert.True(Distance >= d + 6, Show());
 
         Down(0, 0);   // a hold shorter than 0.25 s is a tap: a jump
         Wait(0.15f);
         Up(0, 0);
         Wait(0.9f);
-        Assert.Equal(550, Player.transform.position.x, 0);
+        AssertOn(-side);   // to the other wall
     }
 
     // The chomper, bat and spikes hit as the worm does (Enemy.OnHit); the zapper by its beam's collider.
     [Theory]
-    [InlineData("ClimberEnemy")]
-    [InlineData("ShockEnemy")]
-    public void Enemies_KnockThePlayerOff_AndTheFallEndsTheGame(string enemy)
-    {
-        Begin();
-        Jump();
+    [InlineData("ClimberEnemy", LeftWall)]
+    [InlineData("ClimberEnemy", RightWall)]
+    [InlineData("ShockEnemy", LeftWall)]
+    public void Enemies_KnockThePlayerOff_AndTheFallEndsTheGame(string enemy, float side)
+    {
+        BeginOn(side);
         var e = Meet(enemy);
         if (enemy == "ShockEnemy") { e.GetComponent<ShockEnemy>().timeToShock = 0.1f; Wait(0.5f); }
         Wait(0.2f);
-        Assert.True(Knocked, enemy + ": " + Anim);
+        Assert.True(Knocked, enemy + " at " + side + ": " + Anim);
         Lose();
         Assert.Contains("Game Over", Texts());
     }
 
-    [Fact]
-    public void Moss_StopsTheSlide()
-    {
-        Begin();
-        Jump();
+    [Theory]
+    [InlineData(LeftWall)]
+    [InlineData(RightWall)]
+    public void Moss_StopsTheSlide(float side)
+    {
+        BeginOn(side);
         Meet("Moss");
         Wait(0.3f);
         int d = Distance;
         Wait(1.5f);
         Assert.Equal(d, Distance);
+        AssertOn(side);   // held on her wall
         Tap(0, 0);   // jumping off it climbs again
         Wait(0.5f);
         Assert.True(Distance > d);
+        Wait(0.4f);   // the rest of the jump
+        AssertOn(-side);
     }
 
     [Fact]
@@ -197,15 +227,33 @@
         Assert.NotEqual("kinder_amethyst_attack", Anim);
     }
 
-    [Fact]
-    public void ShieldPickup_AbsorbsOneHit()
-    {
-        Begin();
-        Jump();
+    // The climb to the right wall may pass a star of a pattern's own, so nine are enough here but eight are not tried.
+    [Fact]
+    public void Boost_StartsFromTheRightWallToo_AndKillsEnemies()
+    {
+        BeginOn(RightWall);
+        for (int i = 0; i < 9; i++) Meet("Star");
+        Wait(1);
+        Assert.Equal("kinder_amethyst_attack", Anim);
+        int d = Distance;
+        var worm = Meet("ClimberEnemy");
+        Wait(0.5f);
+        Assert.True(Distance > d + 15, Show());
+        Assert.False(worm.activeSelf);   // it died
+        Assert.False(Knocked);
+    }
+
+    [Theory]
+    [InlineData(LeftWall)]
+    [InlineData(RightWall)]
+    public void ShieldPickup_AbsorbsOneHit(float side)
+    {
+        BeginOn(side);
         Meet("ShieldPowerUp");
         Meet("ClimberEnemy");
         Wait(0.2f);
         Assert.False(Knocked);
+        AssertOn(side);   // the hit did not move her off her wall
         Meet("ClimberEnemy");
         Wait(0.2f);
         Assert.True(Knocked);
@@ -263,10 +311,14 @@
         var player = Player.transform;
         Assert.True(player.Find(costume).gameObject.activeSelf);
         Assert.False(player.Find("kinder_amethyst").gameObject.activeSelf);
-        Jump();
-        Assert.StartsWith(costume + "_", Anim);
-        Assert.True(player.Find(costume + "_leg").gameObject.activeSelf);   // clinging: the leg shows
-        Assert.False(player.Find("kinder_amethyst_leg").gameObject.activeSelf);
+        foreach (float side in new[] { LeftWall, RightWall })
+        {
+            Jump();
+            AssertOn(side);
+            Assert.StartsWith(costume + "_", Anim);
+            Assert.True(player.Find(costume + "_leg").gameObject.activeSelf);   // clinging: the leg shows
+            Assert.False(player.Find("kinder_amethyst_leg").gameObject.activeSelf);
+        }
         Down(0, 0);
         Wait(0.5f);
         Up(0, 0);
